Entries in the WANTED list that carry a leading zero never match: an entity code entered as "050" or a CQ zone entered as "05" is silently ignored, while "50" and "5" work. Both spellings should count as the same number, so users don't miss stations they asked for.

The entity code from the lookup is normalised through int.TryParse, so "050" becomes "50" before anything compares against it. The WANTED check then compares that normalised value with e.Trim(), which is whatever the user entered. Only one side of the comparison has lost its leading zeros. The zone check has the same weakness: cqz is an int, so cqz.ToString() never has a leading zero, yet it is compared with z.Trim() as plain text.

Take a lookup that returns "050" with country "Mexico", and a list entry "050". Today entity is "50", "050" == "50" is false, and the country comparison fails too, so that entry does not match even though it is the very code the lookup gave. With both sides normalised it becomes "50" == "50" and matches. Likewise, zone 5 against the entry "05" compares "05" with "5" today and fails; afterwards it compares "5" with "5".

I want one small local function that holds the existing rule, used for the looked-up entity and for both kinds of list entry, so the two sides cannot drift apart again. Dropping the normalisation of entity instead is no good: its comment says the index keys depend on it, and a list entry "50" would then stop matching "050". Cleaning the list where it is entered would probably leave already saved entries broken, so the comparison is the safer place.

Text that is not a number passes through unchanged, so a country name still reaches the case-insensitive comparison and a non-numeric code still matches exactly. A blank entry stays blank and matches neither a non-empty entity nor a positive zone. Since int.TryParse also accepts a sign, "+5" would now count as 5, which is harmless. Tests should pin "050" and "50" against either lookup spelling, "05" and "5" for zone 5, a country name, a blank entry, and a different number that must still not match.

@@ -48,9 +48,13 @@
                 continent = (r?.Continent ?? "").ToUpperInvariant();
                 cqz = r?.CqZone ?? 0;
                 var entity = r?.EntityCode ?? "";
-                // Numeric entity codes are normalised so "050" and "50" build the same key.
-                // Non-numeric codes stay as they are.
-                if (int.TryParse(entity, out var ei)) entity = ei.ToString();
+                // Numbers are normalised so "050" and "50" count as the same code. Text that is not
+                // a number stays as it is.
+                static string Canon(string s)
+                    => int.TryParse(s, out var n) ? n.ToString() : s;
+
+                // The index keys are built from the entity, so both spellings give the same key.
+                entity = Canon(entity);
 
                 // WANTED — by call, prefix, entity, grid or CQ zone.
                 var w = set.Wanted;
@@ -61,13 +65,15 @@
                     || w.Prefixes.Any(p => p.Trim().Length > 0
                         && call.StartsWith(p.Trim().ToUpperInvariant(), StringComparison.Ordinal))
                     || (entity.Length > 0 && w.Entities.Any(e =>
-                        e.Trim() == entity
+                        // The user may enter a code with or without leading zeros.
+                        Canon(e.Trim()) == entity
                         || (country.Length > 0
                             && e.Trim().Equals(country, StringComparison.OrdinalIgnoreCase))))
                     || (info.Grid.Length == 4 && w.Grids.Any(g =>
                         g.Trim().ToUpperInvariant() is { Length: > 0 } gg
                         && info.Grid.StartsWith(gg, StringComparison.Ordinal)))
-                    || (cqz > 0 && w.CqZones.Any(z => z.Trim() == cqz.ToString()));
+                    // Zones likewise, so "05" is zone 5.
+                    || (cqz > 0 && w.CqZones.Any(z => Canon(z.Trim()) == cqz.ToString()));
                 if (wanted) hits.Add("WANTED");
 
                 // DXCC: a new entity, otherwise new on this band / mode, or
